The season-transition panel can show the same tip twice in a row, so the player learns nothing new from the second transition. A tip shown on one transition should not be the one shown on the next, while every tip stays reachable and equally likely otherwise. GetRandomTip, which currently hands back null, should supply that tip, so anything asking for one gets real localized text.

SetSeasonLoadingImg picks its tip with an independent draw, Random.Range(200002001, 200002022). The upper bound is exclusive, so that gives 21 keys, and nothing remembers which one came up last time. Each call therefore has a one in 21 chance of repeating the tip just shown. The text is the only part of the panel that teaches anything, so an immediate repeat wastes the transition. Meanwhile GetRandomTip is public, has exactly the right name and only returns null, so the drawing logic sits inline beside a method that ought to own it.

I move the draw into GetRandomTip and let SetSeasonLoadingImg pass its result straight to SetTipContents. The method keeps the previous key in a private field, with 0 meaning that nothing has been drawn yet. The range becomes two constants, both inclusive, because the second draw needs the same bounds and I don't want the numbers repeated. The obvious way to avoid a repeat is to redraw until the key differs, but a single draw is enough: I take a key from a range one shorter and move it up by one if it is at or above the previous key. That leaves the 20 other keys equally likely and needs no loop. A shuffled list of all tips would also prevent repeats over a longer stretch, but it is more state than this need justifies.

Take a previous key of 200002005. Today the next draw can return 200002005 again and show the same text. With the new logic the draw covers 200002001 through 200002020: a drawn 200002004 stays as it is, a drawn 200002005 becomes 200002006, and a drawn 200002020 becomes 200002021. The ends hold as well. After 200002001 every draw shifts, giving 200002002 through 200002021; after 200002021 no draw shifts, so the result stops at 200002020. The very first draw still uses the full range of 21 keys, as now.

The memory belongs to the instance, so a freshly created panel starts without a previous key and could repeat a tip that an older instance showed. I accept that, since a static field would tie separate panels together for little gain. Every call to GetRandomTip also counts as showing a tip, which suits SetSeasonLoadingImg, its natural user. Any outside code calling the method gets text where it got null; I expect nobody relies on the null, though that is worth a quick search. The loading scripts that run StartLoad on this component do not ask for a tip through that call, so this leaves them alone.

A test should pin down that consecutive keys always differ, that they stay within 200002001 through 200002021, and that both end keys still turn up over many draws. It should compare keys rather than strings, because two entries in the language table could carry the same wording; whether any do still has to be checked, and this change does not guard against it.

@@ -98,9 +98,38 @@
         return hexString;
     }
 
+    /// <summary>
+    /// Tips are stored in the language table under consecutive keys; both ends are included.
+    /// </summary>
+    private const int iFirstTipKey = 200002001;
+    private const int iLastTipKey = 200002021;
+
+    /// <summary>
+    /// Key of the tip drawn last by this instance, or 0 before the first draw.
+    /// </summary>
+    private int iPrevTipKey = 0;
+
+    /// <summary>
+    /// Returns a random localized tip that is never the one this instance returned just before.
+    /// </summary>
     public string GetRandomTip()
     {
-        return null;
+        int tipKey;
+        if (iPrevTipKey == 0)
+        {
+            // The int overload of Random.Range excludes its maximum, hence the + 1.
+            tipKey = Random.Range(iFirstTipKey, iLastTipKey + 1);
+        }
+        else
+        {
+            // Draw from one key fewer, then step over the previous key so the rest stay equally likely.
+            tipKey = Random.Range(iFirstTipKey, iLastTipKey);
+            if (tipKey >= iPrevTipKey)
+                tipKey++;
+        }
+
+        iPrevTipKey = tipKey;
+        return DataManager.Instance.GetLangString(tipKey.ToString());
     }
 
     /// <summary>
@@ -133,11 +162,7 @@
 
         currTipBGImg.sprite = tipBGImg[(int)tipBG];
 
-        // The int overload of Random.Range excludes its maximum, so keys 200002001 through
-        // 200002021 can be drawn.
-        int rand = Random.Range(200002001, 200002022);
-        string strTIP = DataManager.Instance.GetLangString(rand.ToString());
-        SetTipContents(strTIP, season);
+        SetTipContents(GetRandomTip(), season);
     }
 
     /// <summary>
